When a customer has a classification, the tax grid lookup only accepts rows of exactly that classification. If the grid holds just a general row without one, nothing is found. Callers should be able to opt in to that general row through AceitarGradeSemClassificacao, off by default.

BuscarDados picks one of two filters on the classification. A customer without one gets the rows whose CodigoClassificacao is null; a customer with one gets only the rows that equal it. A company that registers one general row per state, and specific rows only for the exceptions, therefore gets null for every classified customer without a row of their own. The general row is there, but nothing lets a caller ask for it.

I make this an opt-in property instead of a new default. LoteServico, NotaFiscalVendaServico and ServicoPedido all build this service today, and a null result probably means something to them, so a lookup that suddenly returns tax data could alter what they produce. A property also leaves the constructor alone, and a caller can set it in an object initializer before Buscar. With it off, the filter is the same equality and no ordering is applied.

With it on, the filter takes both the customer's classification and null, and the specific row has to win. FirstOrDefault over an unordered result would not guarantee that, so I sort null classifications last before taking the first row. The sort belongs on the joined query, after the state condition: a specific row for another state must not hide the general row of the customer's state. Searching a second time after a null result would also work, but it means another trip to the database and the joins shared between two calls. The summary of BuscarDados needs to mention the option too.

Take a customer with classification 3 in SP, and a grid with only a null row for SP. Today the result is null, and it stays null with the property off; with it on, that row comes back. If a row for 3 in SP exists as well, it is chosen either way. A customer with no classification still sees only null rows. Tests should pin those cases, plus a row for 3 that exists only in another state. RetornarFiltrosGradeItem still has to be checked for any classification condition of its own.

@@ -30,9 +30,16 @@
         }
 
         /// <summary>
+        /// When true, a customer whose classification has no grid row gets the row without
+        /// classification instead. False by default: only rows of the customer's classification count.
+        /// </summary>
+        public bool AceitarGradeSemClassificacao { get; set; }
+
+        /// <summary>
         /// The grid row of the entry's company and branch for the customer's UF, the product's grid
         /// (any grid when the product has none) and the customer's classification (rows without one
-        /// when the customer has none); null when no row matches.
+        /// when the customer has none, or as a second choice when AceitarGradeSemClassificacao is set);
+        /// null when no row matches.
         /// </summary>
         private DadosGradeTributariaItem BuscarDados()
         {
@@ -50,15 +57,23 @@
 
             itens = codigoClassificacao == 0
                 ? itens.Where(x => x.CodigoClassificacao == null)
-                : itens.Where(x => x.CodigoClassificacao == codigoClassificacao);
+                : AceitarGradeSemClassificacao
+                    ? itens.Where(x => x.CodigoClassificacao == codigoClassificacao || x.CodigoClassificacao == null)
+                    : itens.Where(x => x.CodigoClassificacao == codigoClassificacao);
 
-            var dados = (from item in itens
+            var linhas = from item in itens
                          from estado in _contexto.Estados.Where(x => x.Codigo == item.CodigoEstado)
                          from simplesRemessa in _contexto.NaturezasMateriais.Where(x => x.Codigo == item.CodigoNaturezaSimplesRemessa).DefaultIfEmpty()
                          from entrada in _contexto.NaturezasMateriais.Where(x => x.Codigo == item.CodigoNaturezaEntrada).DefaultIfEmpty()
                          from saida in _contexto.NaturezasMateriais.Where(x => x.Codigo == item.CodigoNaturezaSaida).DefaultIfEmpty()
                          where estado.Uf == ufCliente
-                         select new { item, estado, simplesRemessa, entrada, saida }).FirstOrDefault();
+                         select new { item, estado, simplesRemessa, entrada, saida };
+
+            // The row of the customer's own classification comes before the one without classification
+            if (AceitarGradeSemClassificacao)
+                linhas = linhas.OrderBy(x => x.item.CodigoClassificacao == null ? 1 : 0);
+
+            var dados = linhas.FirstOrDefault();
 
             return dados == null ? null : PopularBuscarDados(dados.item, dados.estado, dados.simplesRemessa, dados.entrada, dados.saida);
         }
